Loading saved watched conversations spends more work than it should on each entry's last-used date. Every stored date goes through the general format-driven parser, and a value that does not fit the format costs a thrown and caught exception for that one entry. With many watched conversations, this adds up each time the saved list is read. Reading a normal stored date should be cheap, and a bad one should no longer cost an exception. Results must stay exactly the same: valid dates read as they do today, anything unreadable still becomes today's date, and the stored text keeps its present form.

The date conversion runs once for every watched conversation that is read back, so its cost scales with the length of the saved list. Today GetCreationDate hands the text to DateTime.ParseExact with the format "dd/MM/yyyy" and the invariant culture, and catches FormatException to return DateTime.Today. That is correct, but expensive in two ways. The parser interprets the format string afresh for every record, although the layout never varies, and a bad value is handled by raising an exception, which costs far more than a failed comparison.

The exception is the worse of the two. Falling back to today is an expected outcome here, not a fault, and the fallback does not rewrite anything by itself. A list holding several unreadable dates therefore pays for several throws on each read until it is saved again. DateTime.TryParseExact with DateTimeStyles.None applies the same strict match as the present ParseExact call and reports failure through its return value, so the fallback can become an ordinary branch.

TryParseExact alone would still leave every good record going through the general parser. WriteXml always produces ten characters: two digits, a slash, two digits, a slash, four digits. That is simple enough to read directly, so I put a small reader, TryReadStoredDate, in front of the library call. It checks the length and the two slashes, turns the three digit groups into numbers, validates them and builds the DateTime. Whatever it declines goes on to TryParseExact, which remains the authority on what counts as a valid value. The direct reader can therefore only save work on text it understands; it never decides on its own that a value is bad.

Take "05/03/2021". At present ParseExact yields 5 March 2021 at midnight. With the new code the length is 10, positions 2 and 5 hold slashes, the groups give 5, 3 and 2021, and the result is the same midnight value with an unspecified kind, without the general parser running. Now take "05/03/2021 14:20". Today ParseExact throws, the catch block runs and the entry gets today's date. In the new code its length of 16 makes the direct reader decline, TryParseExact returns false, and the method returns DateTime.Today with nothing thrown.

The range checks need care because the DateTime constructor throws on impossible values, which would bring back the very cost I want to avoid, and this time with no catch around it. A text such as "31/02/2021" has the right shape but no such day exists. I test year and month first, since DateTime.DaysInMonth also throws when either is out of range, and only then compare the day with the month's length. Year 0000 is declined by the lower bound on the year. ReadDigits returns -1 for a group containing anything but the ASCII digits, and the same lower bounds turn that away, so no separate test is needed.

I considered remembering the last parsed text, since many entries probably share a date, but that adds static state to a plain data class for a modest gain. I also considered formatting the date by hand in WriteXml. Writing never throws for a valid DateTime, so the gain there is smaller and the extra code harder to justify. WriteXml keeps its ToString call and the same output.

The reader now depends on the written layout in its fixed positions, so the format should not live as separate literals in the reading and writing code. I give it one private constant, StoredDateFormat, used by the writer, the fallback parse and the length check. A comment beside it says that the direct reader relies on those positions, because changing the constant alone would not move them.

A test should round-trip an entry and compare the date part, including 29 February in a leap year. It should also read entries whose LastUsed text is "31/02/2021", "5/3/2021", "05-03-2021", "ab/03/2021", "01/01/0000" and the empty string, and expect today's date for each. The age of an entry is calculated from LastUsed when old conversations are cleared, so a date that shifted by even one day could change what gets removed. That is why equal results matter more here than the last bit of speed.

@@ -20,6 +20,10 @@
     [XmlRoot(Namespace = "http://www.zaltefen.net/dorsaren")]
     public class WatchedConversation : IXmlSerializable, IEquatable<WatchedConversation>
     {
+        // Layout of the stored LastUsed value. TryReadStoredDate relies on the position of each
+        // part, so the two have to change together.
+        private const string StoredDateFormat = "dd/MM/yyyy";
+
         public string ConversationID { get; set; }
         public string TagsString { get; set; }
         public DateTime LastUsed { get; set; }
@@ -143,16 +147,15 @@
         /// </summary>
         private DateTime GetCreationDate(string dateString)
         {
-            try
-            {
-                // The text must match exactly, so a value with a time part or a different
-                // separator falls back to today.
-                return DateTime.ParseExact(dateString, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return DateTime.Today;
-            }
+            DateTime date;
+            // The text must match exactly, so a value with a time part or a different
+            // separator falls back to today.
+            if (TryReadStoredDate(dateString, out date)
+                || DateTime.TryParseExact(dateString, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Today;
         }
 
         private bool GetIsMutedFlag(string isMutedString)
@@ -166,6 +169,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the layout WriteXml produces without the general parser. False means undecided.
+        /// </summary>
+        private static bool TryReadStoredDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text.Length != StoredDateFormat.Length || text[2] != '/' || text[5] != '/') return false;
+
+            int day = ReadDigits(text, 0, 2);
+            int month = ReadDigits(text, 3, 2);
+            int year = ReadDigits(text, 6, 4);
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        // Returns -1 if any of the characters is not a digit from 0 to 9.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return -1;
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -175,7 +209,7 @@
             writer.WriteElementString("ConversationID", "http://www.zaltefen.net/dorsaren", ConversationID);
             writer.WriteElementString("TagsString", "http://www.zaltefen.net/dorsaren", TagsString);
             // Only the date is written, so the time part of LastUsed is lost on a round trip.
-            writer.WriteElementString("LastUsed", "http://www.zaltefen.net/dorsaren", LastUsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            writer.WriteElementString("LastUsed", "http://www.zaltefen.net/dorsaren", LastUsed.ToString(StoredDateFormat, CultureInfo.InvariantCulture));
             writer.WriteElementString("IsMuted", "http://www.zaltefen.net/dorsaren", IsMuted.ToString());
         }
 
